The word-splitting step for character data is harder to read than it needs to be. The hyphen counts start as one value and may then be overwritten. The choice between soft hyphens, hard hyphens and a plain cut sits inside a nested assignment chain. One condition tests for a null that cannot occur there, and the block's running total is spelled out in full on both sides of each assignment. Please make the step state its decisions directly, so that the order of preference is easy to find and check. Line breaking, spacing and returned remainders must stay exactly as they are.

The splitting code makes two decisions before it touches the line: whether hyphens count at all, and which kind of cut to use. Both are written as variables that get a starting value and are then reassigned. hs begins as HyphenCounts.ZERO and is replaced when the hyphenate property reads "true"; overflow begins as null and is filled by one of three branches two levels deep. A reader has to follow the assignments to learn what is really one choice each time.

For the hyphen counts, a single conditional expression says the same thing. I name the test hyphenate, because hy holds a property string and tells the reader little. The comparison stays as "true".Equals(...), with the literal on the left, so a null property value still gives false and does not throw. getHyphenCounts is still called only when the property is "true", so no counting happens for words that may not be hyphenated.

The three-way choice deserves its own method with early returns. I considered a nested conditional expression in place of the chain, but three calls with differing argument lists, the plain cut taking no hs, would make a long and dense statement. A small private static method, cutWordToRoom, lets the order of preference read from top to bottom and gives the rule a place for its comment. The check that room is above zero stays with the caller, next to the explanation of what happens when there is no room.

The condition overflow != null && fp != null has a half that does nothing. By that point fp has already been used to read its hyphenate property and to produce the overflow, so a null would have failed earlier. Keeping the test suggests a case that does not exist. Only the test on overflow carries meaning: when the cut returns nothing, there is no remainder to give inline markers to.

The block total is the last awkward spot. Each statement names block.cumulative_block_progression_dimension twice, which hides that one subtracts the line's height and the other adds it back. Compound assignment shows that at once. The call to SpaceoutAndCheckOverflow must stay between the two, and the height must be read afresh afterwards, since spacing can change it. With a total of 30000 and a line of 12000 that grows to 14000, both forms go to 18000 and then to 32000.

Take a word whose property is "true" with soft at 1, ascii at 2 and unicode at 0. Today the first branch wins and the soft-hyphen cut runs; in the new method the first return wins with the same arguments, and the ascii count is never consulted. With soft at 0 and ascii at 2, both forms take the hard-hyphen cut. With the property at "false", hs is HyphenCounts.ZERO in both, which probably holds zero in every count, so the plain cut runs. A room of 0 skips all three cuts, and null is returned as it is now.

FOCharacterPlacer derives from PCDATAPlacer, and InlinePlacerFactory creates the class through its parameterless constructor. Neither is affected, because the constructor and the splitWord signature keep their shape and the new method is private. It also needs no instance state, which is why I make it static: everything it depends on arrives as an argument, and that makes the decision easy to review by itself.

Since results must not move, tests should pin the behaviour around the choice. Useful cases are a word with both soft and hard hyphens, one with hard hyphens only, one with none, and one containing hyphens while hyphenation is off. A further case with no room left should expect a null remainder. It is also worth asserting that the block total after a split equals the earlier total adjusted by any change in the line's height, because a slip in either sign there would shift everything placed afterwards.

@@ -26,12 +26,8 @@
         protected override FInlineLevelNode splitWord(FRenderingContext rc, AreaStack stack, FFOLine currentLine, FInlineLevelNode abs, int room)
         {
             FPCDATA fp = (FPCDATA)abs;
-            string hy = fp.get(Ids.HYPHENATE).getSpecifiedWithUnits();
-            HyphenCounts hs = HyphenCounts.ZERO;
-            if ("true".Equals(hy))
-            {
-                hs = fp.getHyphenCounts();
-            }
+            bool hyphenate = "true".Equals(fp.get(Ids.HYPHENATE).getSpecifiedWithUnits());
+            HyphenCounts hs = hyphenate ? fp.getHyphenCounts() : HyphenCounts.ZERO;
             // Trailing inline edges must still fit after the split, so their widths are taken off
             // first. For example, 5000 of room with 1200 of trailing edges leaves 3800 for
             // letters. With no room left, the whole word goes onto the line and null is returned.
@@ -39,19 +35,8 @@
             FPCDATA overflow = null;
             if (room > 0)
             {
-                if (hs.soft > 0)
-                {
-                    overflow = fp.shrinkAndReturnOverflow_SoftHyphenate(rc, room, true, hs);
-                }
-                else if (hs.ascii > 0 || hs.unicode > 0)
-                {
-                    overflow = fp.shrinkAndReturnOverflow_HardHyphenate(rc, room, true, hs);
-                }
-                else
-                {
-                    overflow = fp.shrinkAndReturnOverflow_NoHyphens(rc, room, true);
-                }
-                if (overflow != null && fp != null)
+                overflow = cutWordToRoom(rc, fp, room, hs);
+                if (overflow != null)
                 {
                     overflow.leading_edges.clear();
                     overflow.trailing_edges.clear();
@@ -74,12 +59,27 @@
             FOBlock block = stack.getBlockNotWrapper();
             // The line's height is taken out of the block's running total before spacing and added
             // back afterwards, so the total follows any height change that spacing causes.
-            block.cumulative_block_progression_dimension = block.cumulative_block_progression_dimension - currentLine.allocation_block_progression_dimension;
+            block.cumulative_block_progression_dimension -= currentLine.allocation_block_progression_dimension;
             currentLine.SpaceoutAndCheckOverflow(rc, ESituation.Normal);
-            block.cumulative_block_progression_dimension = block.cumulative_block_progression_dimension + currentLine.allocation_block_progression_dimension;
+            block.cumulative_block_progression_dimension += currentLine.allocation_block_progression_dimension;
             // Clearing the active line makes the next placement start a new line.
             block.setActiveLine(null);
             return overflow;
         }
+
+        // Cuts the word down to the room given and returns the part that was cut off, if any.
+        // Soft hyphens are preferred, then hard hyphens, then a plain cut.
+        private static FPCDATA cutWordToRoom(FRenderingContext rc, FPCDATA fp, int room, HyphenCounts hs)
+        {
+            if (hs.soft > 0)
+            {
+                return fp.shrinkAndReturnOverflow_SoftHyphenate(rc, room, true, hs);
+            }
+            if (hs.ascii > 0 || hs.unicode > 0)
+            {
+                return fp.shrinkAndReturnOverflow_HardHyphenate(rc, room, true, hs);
+            }
+            return fp.shrinkAndReturnOverflow_NoHyphens(rc, room, true);
+        }
     }
 }
